Point load rows on the worksheet show direction, resultant and placement rounded to six decimals, and nothing on the sheet tells the reader when digits were lost. A small direction component can appear as a plain 0, and a placement can differ slightly from the model without any hint. Please make the number cells say so in their cell comment: the decimals kept and the load's own value, but only where rounding really changed the number, not for floating point noise. The Resultant cell must keep its global resultant text first. Cell values and columns stay as they are.

The constructor copies seven numbers from the load and calls Round(6) on each: three direction components, the scalar Value that becomes Resultant, and three placement coordinates. After that the row holds only the shortened numbers. The comments written later put the global resultant vector on the Resultant cell, and the direction and placement columns get nothing from this part of the method.

The trouble is that a rounded cell looks exactly like an exact one. Take a placement X of 12.3456789. Assuming Round is ordinary decimal rounding, the cell holds 12.345679 and the reader has no way to tell that the model says otherwise. A direction component of 0.00000025 is worse: the cell holds 0, which reads as "no component along this axis" although there is one.

Keeping more decimals in the cells would be the blunt answer, but it changes the values the sheet carries today and anything that reads them. It also only moves the limit. Extra columns are no better, because the existing remark on offsets says that property order decides where the columns land, so a new public property would probably widen the table. The cell comment is already the place where this class puts background information, so the lost digits belong there.

The load object is still held in the pointLoad field, and the resultant text already reads from it when the comments are written. So I do not need to store a second set of numbers. For each number cell I can compare the source value with the property that fills the cell and write a comment only when they differ. Everything I add stays private, which keeps it out of the set of public properties.

A plain inequality is too eager, though. Direction components that come out of trigonometry often carry remains such as 6E-17 where zero is meant, and a comment on each of those would bury the useful ones. I therefore want a tolerance: a difference counts only when it is greater than 1e-9. Rounding at the sixth decimal can lose up to about 5e-7, so that threshold sits well below the losses a reader cares about and well above noise on numbers of ordinary size.

With that rule, 12.3456789 against 12.345679 differs by about 1e-7 and gets the comment "Rounded to 6 decimals from 12.3456789". The direction component 0.00000025 against 0 differs by 2.5e-7 and gets "Rounded to 6 decimals from 2.5E-07". A component of 6E-17 also shows 0 but stays without a comment, and so does a value like 0.25, which rounding leaves alone.

For the text I use the round-trip format "R" and not a fixed count of significant digits. With fifteen digits, a large number such as 1234567890.1234567 would print with fewer decimals than the cell itself holds, which would make the comment less exact than the thing it explains. The price is that a calculated value may show a long tail, and that is honest. ToString("R") follows the current culture, so the decimal separator is the one of the machine that writes the sheet.

The wording names the number of decimals, so the six should not live in two places. I make it a constant that both the seven Round calls and the comment text use. The constant has the same value as the literal, so what goes into the cells does not change. If someone later decides on four decimals, the comment text follows without another thought.

The Resultant cell needs separate care because it already has a comment. Its text begins with the global resultant heading, then a new line, then the vector, and that must stay first and unchanged. I keep the rich text that the chain returns, and only if Value was shortened do I add one more line with the rounding note. A load whose Value is 1500.5 therefore ends up with exactly the comment it has now.

The other six cells can share one small private method that takes the offset, the source value and the shown value. It has to test first and fetch the comment afterwards, because GetComment, as far as I know the library, creates a comment when there is none. Fetching first would leave empty comment boxes on every exact number. Automatic sizing is set the same way as on the Resultant comment, so the new ones look alike.

The offsets remain plain numbers counted from columnIndex, as the present code does it, but the remark that explains them covers only the columns up to Resultant. Direction takes 4 to 6, Resultant stays at 7, and placement follows at 8 to 10 by property order. I widen that remark to all of them and move it above the first call that depends on it. The description at the top of the file also has to mention the new comments, otherwise it is no longer complete.

Callers have nothing to adapt. Rows are built with the load, a row index and a column index and collected in a list, and that works as before. What they do notice is more comments on the finished sheet. One existing trait still holds: text is appended to whatever comment a cell has, so a second call on the same row repeats it. I say so in the description of the method, since more cells are now affected.

A test should build a load with a placement X of 12.3456789 and a direction X of 2.5E-07, write the comments to an empty worksheet and check the text at offsets 8 and 4. It should also check that a component of 6E-17 and an exact 0.25 leave their cells without a comment. For Resultant, two cases matter: an exact Value gives only the vector text, and a shortened one gives the same text plus one last line. The expected strings should be built with the current culture, so the test does not depend on the machine.

@@ -2,7 +2,8 @@
  * Holds one point load as a row of worksheet values and adds cell comments to that row. The
  * constructor reads the load, looks up the load case and element names through a unit of work
  * obtained from IoC, and rounds each number to six places. AddToolTips puts Guid comments on the
- * load case and element cells and the resultant vector on the Resultant cell. It finds these cells
+ * load case and element cells, the resultant vector on the Resultant cell and the load's own value
+ * on every number cell where rounding dropped digits. It finds these cells
  * by offsets from the row and column given at construction, so it must run after the table is
  * inserted there.
  */
@@ -24,6 +25,17 @@
         private readonly IPointLoad pointLoad;
         private readonly int rowIndex;
         private readonly int columnIndex;
+
+        /// <summary>
+        /// Number of decimals kept in the number cells; the rounding comments quote it as well.
+        /// </summary>
+        private const int DecimalPlaces = 6;
+
+        /// <summary>
+        /// A difference up to this size counts as floating point noise and gets no comment, for
+        /// example a direction component of 6E-17 that is shown as 0.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
 
         /// <summary>
         /// Taken from the IoC container at construction, so an IUnitOfWork must be registered
@@ -77,19 +89,23 @@
 
             LoadType = pointLoad.LoadType.ToString();
 
-            DirectionX = pointLoad.Direction.X.Round(6);
-            DirectionY = pointLoad.Direction.Y.Round(6);
-            DirectionZ = pointLoad.Direction.Z.Round(6);
+            DirectionX = pointLoad.Direction.X.Round(DecimalPlaces);
+            DirectionY = pointLoad.Direction.Y.Round(DecimalPlaces);
+            DirectionZ = pointLoad.Direction.Z.Round(DecimalPlaces);
 
             // Here Resultant is simply the load's scalar Value, whereas a line load computes its
             // resultant.
-            Resultant = pointLoad.Value.Round(6);
+            Resultant = pointLoad.Value.Round(DecimalPlaces);
 
-            PlacementX = pointLoad.Placement.X.Round(6);
-            PlacementY = pointLoad.Placement.Y.Round(6);
-            PlacementZ = pointLoad.Placement.Z.Round(6);
+            PlacementX = pointLoad.Placement.X.Round(DecimalPlaces);
+            PlacementY = pointLoad.Placement.Y.Round(DecimalPlaces);
+            PlacementZ = pointLoad.Placement.Z.Round(DecimalPlaces);
         }
 
+        /// <summary>
+        /// Adds the comments to the cells of this row. Text is appended to a comment that is
+        /// already there, so call this once per row.
+        /// </summary>
         public void AddToolTips(IXLWorksheet ws)
         {
             var defaultLanguage = new DefaultLanguage();
@@ -111,15 +127,55 @@
                 .AddNewLine()
                 .AddText(assignedToElementGuid.ToString());
 
-            // Offset +7 is Resultant, counting Guid 0, LoadCaseName 1, AssignedToElementName 2,
-            // LoadType 3 and DirectionX to DirectionZ 4 to 6; changing the property order moves
-            // this comment to another column.
+            // The offsets count Guid 0, LoadCaseName 1, AssignedToElementName 2, LoadType 3,
+            // DirectionX to DirectionZ 4 to 6, Resultant 7 and PlacementX to PlacementZ 8 to 10;
+            // changing the property order moves these comments to other columns.
+            AddRoundingComment(ws, 4, pointLoad.Direction.X, DirectionX);
+            AddRoundingComment(ws, 5, pointLoad.Direction.Y, DirectionY);
+            AddRoundingComment(ws, 6, pointLoad.Direction.Z, DirectionZ);
+
             var resultantCell = ws.Cell(rowIndex, columnIndex + 7);
             var resultantComment = resultantCell.GetComment();
             resultantComment.Style.Size.SetAutomaticSize(true);
-            resultantComment.AddText(defaultLanguage.Global.UppercaseFirst() + " " + mechanicsLanguage.Resultant)
+            var resultantText = resultantComment
+                .AddText(defaultLanguage.Global.UppercaseFirst() + " " + mechanicsLanguage.Resultant)
                 .AddNewLine()
                 .AddText(pointLoad.GetResultantVector().GetStringMessage());
+
+            if (IsRounded(pointLoad.Value, Resultant))
+            {
+                resultantText.AddNewLine()
+                    .AddText(GetRoundingText(pointLoad.Value));
+            }
+
+            AddRoundingComment(ws, 8, pointLoad.Placement.X, PlacementX);
+            AddRoundingComment(ws, 9, pointLoad.Placement.Y, PlacementY);
+            AddRoundingComment(ws, 10, pointLoad.Placement.Z, PlacementZ);
+        }
+
+        /// <summary>
+        /// Tests before fetching the comment, so that exact numbers do not get an empty one.
+        /// </summary>
+        private void AddRoundingComment(IXLWorksheet ws, int columnOffset, double exact, double shown)
+        {
+            if (!IsRounded(exact, shown))
+            {
+                return;
+            }
+
+            var comment = ws.Cell(rowIndex, columnIndex + columnOffset).GetComment();
+            comment.Style.Size.SetAutomaticSize(true);
+            comment.AddText(GetRoundingText(exact));
+        }
+
+        private static bool IsRounded(double exact, double shown)
+        {
+            return Math.Abs(exact - shown) > RoundingTolerance;
+        }
+
+        private static string GetRoundingText(double exact)
+        {
+            return "Rounded to " + DecimalPlaces + " decimals from " + exact.ToString("R");
         }
     }
 }
